The cash flow repository spells out the same query setup again and again. The four queries by company, client and period each list the same filters by hand, the slip query by responsible person repeats the period, and the two lookups by a single id are near copies that also create objects nobody uses. A change to a shared filter has to be made in several places, and one is easily missed. Please have each shared piece stated once for these seven queries. Callers must notice nothing: same signatures, procedures, parameter names, values, order and results.

The methods in question all follow one pattern: they replace ListaParametros with an empty list, add SqlParameter objects one at a time, and hand the list to ExecuteDataTable with a procedure name. The pattern is harmless once. Here it is written out in seven query methods, and most of what is written out is identical, so the part that makes each query different is hard to pick out.

The clearest repetition is the group @IdEmpresa, @IdCliente, @DataInicio and @DataTermino. SelectFluxoCaixa, SelectFluxoCaixaExtrair, SelectFluxoCaixaSintetico and SelectFluxoCaixaAnalitico all add these four in that order, from arguments of the same names. SelectBoletosPorResponsavel shares only part of it: it filters by @IdResponsavel instead of a client, but its period is the same pair of dates.

The second repetition is between SelectFluxoCaixaPorId and SelectFluxoCaixaPorIdVenda. Each sends exactly one integer parameter and converts the table to a list of FluxoCaixaDTO. They differ in the procedure name, the parameter name, and the last step, where the first takes FirstOrDefault and the second returns the whole list. Both also begin by creating a FluxoCaixaDTO in a local called item that is never read. SelectBoletosPorResponsavel has a similar leftover, an empty List of BoletoDTO that plays no part in what it returns.

The cost is in maintenance rather than in wrong results today. If the period filter ever has to be expressed differently, five methods need the same change, and the compiler says nothing about a forgotten one because parameter names are plain strings. The warning that a query replaces ListaParametros on the shared instance also sits only in SelectFluxoCaixa, although it is just as true of the other six.

I want small private helpers that own the shared pieces. IniciarParametros replaces the list with whatever parameters it receives, in the order received. AdicionarParametrosPeriodo appends the two dates. AdicionarParametrosClientePeriodo appends company and client and then calls the period helper, so the dates are named in a single place. The public methods keep their signatures and their own calls to ExecuteDataTable where they convert to different types.

Appending, instead of one helper that builds the complete list, is a deliberate choice. The summary and analytic queries put @TpProcesso before the common four, and the analytic one adds @IdTipoStatusPagamento after them. A helper that both resets and fills would need optional arguments for those extras, or would push @TpProcesso to the end. Stored procedure parameters are probably bound by name, but that depends on how ExecuteDataTable sets up its command, so I keep the order and do not have to rely on it.

For the two lookups I go one step further, because there the whole body is shared. SelectFluxoCaixaPorChave takes the procedure name, the parameter name and the integer, and returns the list of FluxoCaixaDTO. SelectFluxoCaixaPorIdVenda returns that list directly, and SelectFluxoCaixaPorId applies FirstOrDefault to it. The existing comment about returning null when no entry has the Id stays beside that call, where it still describes the behaviour.

A generic method that runs any procedure and converts to any DTO is tempting, since it would also absorb the return lines. I decide against it. The ToList call on the DataTable is an extension that may carry constraints on its type argument, and a generic wrapper would have to repeat them correctly. The two lookups share one concrete DTO, so their helper needs no type parameter. The period queries return different types, and SelectFluxoCaixaExtrair needs the raw DataTable, so leaving the execution in each of them is clearer.

Take SelectFluxoCaixaAnalitico called with company 3, client 40, the period 1 to 31 January 2024 and payment status 2. Under the present lines the list ends up as @TpProcesso 2, @IdEmpresa 3, @IdCliente 40, @DataInicio 1 January, @DataTermino 31 January, @IdTipoStatusPagamento 2. Under the new lines IniciarParametros starts the list with @TpProcesso 2, the client and period helper appends the next four, and the untouched line after it appends the status. The result is the same six entries in the same order.

Take SelectFluxoCaixaPorId with 15. Today it creates an unused DTO, sends @Id with 15 to the procedure SelectFluxoCaixaPorId, and returns the first row or null. Afterwards the same single parameter goes to the same procedure, and an empty table still gives null. SelectFluxoCaixaPorIdVenda with 15 sends @IdVendaSports with 15 both before and after, and an empty table gives an empty list rather than null, because only the lookup by Id applies FirstOrDefault.

One detail of SqlParameter deserves care. Its two-argument constructor has an overload that takes a SqlDbType, and a literal zero can bind to that one instead of to the value. The process numbers here are 1 and 2, and the shared lookup passes an int variable, so every call still resolves to the overload that takes an object value. An id of 0 passed through the lookup is a variable as well, not a constant, so it is sent as a value just as today.

The helpers do not make the repository safer to use from several threads, and I do not want to suggest that they do. ListaParametros is still a member that each query replaces. The business class holds one repository in a readonly field and sends all its queries through it, so the warning matters, and I move it into IniciarParametros, where it covers every query that passes through there. Making the list local to each call would be a different change, and it would have to be checked against whatever else uses ListaParametros.

Nothing has to change outside this class. The business class calls these methods with the same arguments as before, and the sales repository creates a fresh instance and calls SelectFluxoCaixaPorIdVenda, which keeps its name, argument and return type. The helpers are private, so they add nothing to the public surface. Dropping the unused locals could only matter if the constructor of FluxoCaixaDTO did something beyond setting up the object, which is very unlikely for a transfer type. Other methods of the repository may well build their lists by hand too, but I limit this to the seven queries that share these filters or this lookup.

A test should pin down the parameter list that each of the seven methods leaves behind: names, values and order, with particular attention to @TpProcesso coming first and @IdTipoStatusPagamento last. Calling two queries in a row on one instance is worth a case as well, because the second list must hold none of the first query's entries. For the lookup by Id, one case with no matching row should confirm the null. Whether ListaParametros can be read from a test depends on its access in the base class, which still has to be checked; a small derived class would probably be enough.

@@ -14,23 +14,60 @@
 {
     public class FluxoCaixaRepositorio : BaseRepositorio<FluxoCaixa>
     {
-        #region [ Consultas Personalizadas ]
-
-        /// <summary>
-        /// Retorna lista de FluxoCaixa.
-        /// </summary>
-        public List<FluxoCaixaDTO> SelectFluxoCaixa(int IdEmpresa, int IdCliente, DateTime DataInicio, DateTime DataTermino)
-        {
-            //Inicializa lista de parametros para Select
-            this.ListaParametros = new List<SqlParameter>();
-
+        #region [ Parametros Compartilhados ]
+
+        /// <summary>
+        /// Reinicia a lista de parametros com os itens informados, na ordem recebida.
+        /// </summary>
+        private void IniciarParametros(params SqlParameter[] parametros)
+        {
             // Each call replaces ListaParametros on the shared instance, so one repository should
             // not run two queries at the same time.
+            this.ListaParametros = new List<SqlParameter>(parametros);
+        }
+
+        /// <summary>
+        /// Acrescenta o periodo à lista de parametros.
+        /// </summary>
+        private void AdicionarParametrosPeriodo(DateTime DataInicio, DateTime DataTermino)
+        {
+            this.ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
+            this.ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
+        }
+
+        /// <summary>
+        /// Acrescenta empresa, cliente e periodo à lista de parametros.
+        /// </summary>
+        private void AdicionarParametrosClientePeriodo(int IdEmpresa, int IdCliente, DateTime DataInicio, DateTime DataTermino)
+        {
             this.ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
             this.ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente));
 
-            this.ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            this.ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
+            this.AdicionarParametrosPeriodo(DataInicio, DataTermino);
+        }
+
+        /// <summary>
+        /// Retorna lista de FluxoCaixa filtrada por um único identificador.
+        /// </summary>
+        private List<FluxoCaixaDTO> SelectFluxoCaixaPorChave(string procedure, string parametro, int valor)
+        {
+            this.IniciarParametros(new SqlParameter(parametro, valor));
+
+            //Retorna DataTable para conversão
+            return this.ExecuteDataTable(procedure, this.ListaParametros).ToList<FluxoCaixaDTO>();
+        }
+
+        #endregion
+
+        #region [ Consultas Personalizadas ]
+
+        /// <summary>
+        /// Retorna lista de FluxoCaixa.
+        /// </summary>
+        public List<FluxoCaixaDTO> SelectFluxoCaixa(int IdEmpresa, int IdCliente, DateTime DataInicio, DateTime DataTermino)
+        {
+            this.IniciarParametros();
+            this.AdicionarParametrosClientePeriodo(IdEmpresa, IdCliente, DataInicio, DataTermino);
 
             //Retorna DataTable para conversão
             return this.ExecuteDataTable("SelectFluxoCaixa", this.ListaParametros).ToList<FluxoCaixaDTO>();
@@ -41,14 +78,8 @@
         /// </summary>
         public DataSet SelectFluxoCaixaExtrair(int IdEmpresa, int IdCliente, DateTime DataInicio, DateTime DataTermino)
         {
-            //Inicializa lista de parametros para Select
-            this.ListaParametros = new List<SqlParameter>();
-
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            this.ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente));
-
-            this.ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            this.ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
+            this.IniciarParametros();
+            this.AdicionarParametrosClientePeriodo(IdEmpresa, IdCliente, DataInicio, DataTermino);
 
             //Retorna DataTable para conversão
             DataTable dt = this.ExecuteDataTable("SelectFluxoCaixaExtrair", this.ListaParametros);
@@ -68,18 +99,8 @@
         /// </summary>
         public FluxoCaixaDTO SelectFluxoCaixaPorId(Int32 Id)
         {
-            var item = new FluxoCaixaDTO();
-
-            //Inicializa lista de parametros para Select
-            this.ListaParametros = new List<SqlParameter>();
-
-            this.ListaParametros.Add(new SqlParameter("@Id", Id));
-
-            //Retorna DataTable para conversão
-            List<FluxoCaixaDTO> lista = this.ExecuteDataTable("SelectFluxoCaixaPorId", this.ListaParametros).ToList<FluxoCaixaDTO>();
-
             // Returns null when no entry has this Id.
-            return lista.FirstOrDefault();
+            return this.SelectFluxoCaixaPorChave("SelectFluxoCaixaPorId", "@Id", Id).FirstOrDefault();
         }
 
         /// <summary>
@@ -109,17 +130,7 @@
         /// </summary>
         public List<FluxoCaixaDTO> SelectFluxoCaixaPorIdVenda(int Id)
         {
-            var item = new FluxoCaixaDTO();
-
-            //Inicializa lista de parametros para Select
-            this.ListaParametros = new List<SqlParameter>();
-
-            this.ListaParametros.Add(new SqlParameter("@IdVendaSports", Id));
-
-            //Retorna DataTable para conversão
-            List<FluxoCaixaDTO> lista = this.ExecuteDataTable("SelectFluxoCaixaPorIdVenda", this.ListaParametros).ToList<FluxoCaixaDTO>();
-
-            return lista;
+            return this.SelectFluxoCaixaPorChave("SelectFluxoCaixaPorIdVenda", "@IdVendaSports", Id);
         }
         public List<FluxoCaixaDTO> SelectFluxoCaixaBoletoEmAberto()
         {
@@ -181,16 +192,10 @@
         /// </summary>
         public List<FluxoCaixaSinteticoDTO> SelectFluxoCaixaSintetico(int IdEmpresa, int IdCliente, DateTime DataInicio, DateTime DataTermino)
         {
-            //Inicializa lista de parametros para Select
-            this.ListaParametros = new List<SqlParameter>();
             // @TpProcesso 1 selects the summary shape of SelectFluxoCaixaSport; the analytic
             // variant uses 2 on the same procedure, and each result is mapped to a different DTO.
-            this.ListaParametros.Add(new SqlParameter("@TpProcesso", 1));
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            this.ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente));
-
-            this.ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            this.ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
+            this.IniciarParametros(new SqlParameter("@TpProcesso", 1));
+            this.AdicionarParametrosClientePeriodo(IdEmpresa, IdCliente, DataInicio, DataTermino);
 
             //Retorna DataTable para conversão
             return this.ExecuteDataTable("SelectFluxoCaixaSport", this.ListaParametros).ToList<FluxoCaixaSinteticoDTO>();
@@ -201,16 +206,10 @@
         /// </summary>
         public List<FluxoCaixaAnaliticoDTO> SelectFluxoCaixaAnalitico(int IdEmpresa, int IdCliente, DateTime DataInicio, DateTime DataTermino, int IdTipoStatusPagamento)
         {
-            //Inicializa lista de parametros para Select
-            this.ListaParametros = new List<SqlParameter>();
             // @TpProcesso 2 selects the detailed rows and is the only variant that filters by
             // payment status.
-            this.ListaParametros.Add(new SqlParameter("@TpProcesso", 2));
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            this.ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente));
-
-            this.ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            this.ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
+            this.IniciarParametros(new SqlParameter("@TpProcesso", 2));
+            this.AdicionarParametrosClientePeriodo(IdEmpresa, IdCliente, DataInicio, DataTermino);
             this.ListaParametros.Add(new SqlParameter("@IdTipoStatusPagamento", IdTipoStatusPagamento));
             //Retorna DataTable para conversão
             return this.ExecuteDataTable("SelectFluxoCaixaSport", this.ListaParametros).ToList<FluxoCaixaAnaliticoDTO>();
@@ -222,15 +221,8 @@
         /// </summary>
         public List<BoletoDTO> SelectBoletosPorResponsavel(Int32 IdEmpresa, Int32 IdResponsavel, DateTime DataInicio, DateTime DataTermino, String caminhoImagemAluno)
         {
-            List<BoletoDTO> lista = new List<BoletoDTO>();
-
-            //Inicializa lista de parametros para Select
-            this.ListaParametros = new List<SqlParameter>();
-            this.ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            this.ListaParametros.Add(new SqlParameter("@IdResponsavel", IdResponsavel));
-
-            this.ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            this.ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
+            this.IniciarParametros(new SqlParameter("@IdEmpresa", IdEmpresa), new SqlParameter("@IdResponsavel", IdResponsavel));
+            this.AdicionarParametrosPeriodo(DataInicio, DataTermino);
             // The image path is passed to the procedure, which uses it to build the student image
             // location for each returned slip.
             this.ListaParametros.Add(new SqlParameter("@CaminhoImagemAluno", caminhoImagemAluno));
